An event's description can disagree with the event it describes. Once the text has been produced it never changes: altering the duration leaves the old number in it, and asking on behalf of another settlement returns the wording made for the first one. Rolling an event a second time also keeps the old text, and piles a second set of targets and effects on top of the first. The description should always match the current duration, the current roll and the settlement it is requested for, and a new roll should replace the previous one entirely. Players decide on this text.

GetFormattedDescription has a single condition for building its text: _description is null or empty. After the first non-empty result, that condition never holds again for the lifetime of the object, because nothing resets the field. The settlement argument is therefore only honoured on the first call, and the comment above the method admits as much. The text is built from the duration, the target names and the modifiers, and each of these can move on without the text following.

The settlement case is the one most likely to matter in play. I know that the manager rolls a reward event for a random settlement and immediately asks for its description to fill in the auction, while the auction info UI and the event source later ask the same kind of object for a description with a settlement of their own. If the first request is made for settlement A and the next for settlement B, the present code hands B the string composed for A. Whether the names really differ depends on how a target resolves its object, which still has to be checked, but this class should not ignore an argument it accepts.

The duration is simpler to reason about. Its setter is a bare assignment to _duration. Take an event whose text was built while the duration was 3, and then set the duration to 5. The getter now says 5, yet GetFormattedDescription still returns the text with 3 in it. With the new setter, the assignment is followed by discarding the text, so the next request composes it with 5. Assigning 3 again changes nothing and keeps the existing text, as there is nothing to refresh.

Randomize has the same fault in a worse form. It rolls a new duration straight into the field, and the header comment states that it appends targets and effects, so a second call adds a second set. An event whose definition has two targets and one effect holds four targets and two effects after two rolls, and Apply then runs both effects. Any text already built still describes the first roll. No single description can be right for such an event, so correcting the text alone would not be enough: the roll itself has to replace what was there.

For the settlement I considered dropping the stored text altogether and composing it on every call. That would be correct, but a view model exposes this text through a property getter, which is probably read often, and composing means walking every target and effect. Remembering which settlement the stored text belongs to keeps repeated requests cheap and is just as correct for this purpose. A dictionary of texts per settlement would be more than is needed, since an event is normally described for one settlement at a time. Two callers alternating between settlements will rebuild each time, which is acceptable.

I compare the settlements with object.ReferenceEquals rather than the equality operator. A settlement is probably a Unity object, and Unity's operator treats a destroyed object as equal to null, which could make text built for a destroyed settlement look valid for a null argument. Identity is the question I actually want answered. The remembered settlement is assigned only after the text has been built, so if building throws, the old pair of text and settlement stays consistent.

The two fields must always be reset together, so I put that in one small private method, ClearDescription, used by both the duration setter and Randomize. Neither field carries the savegame attribute, just as _description does not today, so the saved fields remain what they are. After a load both are null and the first request builds the text, as it does now.

In Randomize I empty the existing lists instead of assigning new ones. The targets and effects properties wrap the live lists, so a view handed out earlier keeps following the event after a new roll. Clearing happens before any rolling begins and consumes no random numbers, so an event rolled once, which is how the manager uses it, ends up exactly as before. One consequence deserves mention in the method's summary: rolling an event while its effects are applied would lose the effects that Revert needs, so it must be reverted first.

One limit remains on purpose. If a target comes to resolve to something else while the settlement, duration and roll all stay the same, the stored text is not refreshed, because nothing in this class is told about it. I keep that stated in the method's comment rather than implying a stronger promise. The comments that describe the old behaviour, in the header and above the method, have to be corrected as well.

Tests should pin down four things. Changing the duration after a description was requested yields text with the new number. Requesting for settlement A, then B, then A gives each its own wording. Rolling twice leaves as many targets and effects as the definition lists, with a description that matches the second roll. Repeated requests with nothing changed return the same string instance, which shows that the stored text is still being used.

@@ -2,8 +2,9 @@
  * One concrete event instance. Randomize rolls its duration, targets and effect modifiers from the
  * definition. Apply and Revert run each effect against the target it names, and
  * GetFormattedDescription fills the definition's text template from those values. The description
- * is cached but not saved, so after a load it is rebuilt on first request. Targets and effects are
- * only added by Randomize, which appends, so calling it again adds a second set.
+ * is cached but not saved, so after a load it is rebuilt on first request. It is also rebuilt when
+ * the duration changes, after a new roll, and when it is requested for another settlement. Targets
+ * and effects are only added by Randomize, which replaces those of any earlier roll.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
 		[SavegameSerialized]
 		private int _duration;
 		/// <summary>
-		/// Not saved. It is built lazily from the current duration, target names and modifiers.
+		/// Not saved. It is built lazily from the current duration, target names and modifiers, and
+		/// dropped when the duration changes or the event is rolled again.
 		/// </summary>
 		private string _description;
+		/// <summary>
+		/// Not saved. The settlement that the cached description was built for.
+		/// </summary>
+		private SettlementBase _describedSettlement;
 		[SavegameSerialized]
 		private List<PrAndMarketingEventTarget> _targets = new List<PrAndMarketingEventTarget>();
 		[SavegameSerialized]
@@ -31,7 +37,14 @@
 		public int duration
 		{
 			get => _duration;
-			set => _duration = value;
+			set
+			{
+				if (_duration != value)
+				{
+					_duration = value;
+					ClearDescription();
+				}
+			}
 		}
 		/// <summary>
 		/// Each access wraps the live list in a new read-only view.
@@ -49,16 +62,29 @@
 		}
 
 		/// <summary>
-		/// The first non-empty result is cached. Later calls return it even for a different
-		/// settlement or after targets resolve differently.
+		/// A non-empty result is cached together with the settlement it was built for. It is built
+		/// again for a different settlement, after the duration changes and after a new roll. A
+		/// target that resolves differently later for the same settlement is not noticed.
 		/// </summary>
 		public string GetFormattedDescription(SettlementBase settlement)
 		{
-			if (string.IsNullOrEmpty(this._description))
+			// Compared by reference, so that a destroyed settlement does not pass for null.
+			bool isSameSettlement = object.ReferenceEquals(this._describedSettlement, settlement);
+			if (!isSameSettlement || string.IsNullOrEmpty(this._description))
 			{
 				this._description = this.BuildDescription(settlement);
+				this._describedSettlement = settlement;
 			}
 			return this._description;
+		}
+
+		/// <summary>
+		/// Drops the cached description, so that the next request builds it from current values.
+		/// </summary>
+		private void ClearDescription()
+		{
+			this._description = null;
+			this._describedSettlement = null;
 		}
 
 		private string BuildDescription(SettlementBase settlement)
@@ -127,8 +153,17 @@
 			return description;
 		}
 
+		/// <summary>
+		/// Rolls the event from its definition, replacing any earlier roll. An event whose effects
+		/// are applied must be reverted first, because Revert needs the effects that were applied.
+		/// </summary>
 		public void Randomize(SettlementBase settlement)
 		{
+			// The lists are emptied rather than replaced, so views handed out earlier stay live.
+			this._targets.Clear();
+			this._effects.Clear();
+			this.ClearDescription();
+
 			// Rolls the duration from the definition's range. The event source turns each unit
 			// into 30 days.
 			this._duration = this._definition.duration.RandomInRange(false);
